The remote chain in MultipleEffectActionManager spells out the same "look up the state name, skip null, play it" steps three times. Two of those copies are the same fallback in different branches. Both chains also repeat the random pause, and the distance ordering relies on a second list of distances plus a marker value. A change to any of these rules has to be made in several places and is easy to miss. Please simplify this so each rule is stated once. Reveal order, the animation each child plays, movement switches and pause lengths must stay exactly as they are.

The part that most needs attention is the animation section of the remote chain. Once it has a non-null `curAnim`, it asks whether `playSpecifiedIdObjects` has entries, then whether its count equals the length of `playSpecifiedIdAnimateIndex`, and only then loops over the overrides. The inner else and the outer else hold the same body: fetch `animateName[playAnimstateIndex]`, check it for null, and play it on layer 0 from time 0.

So there are really only two outcomes, although the nesting suggests three. Either the overrides are usable and the child is looked up among them, or they are not and the child plays the default state. The override case then repeats the null check and the `Play` call with a different index, which makes a third copy of the same steps. Anyone who changes the layer, the start time or the treatment of a missing name has to find all three.

The two conditions can be joined with `&&`, count check first. The order matters: today the index array's `Length` is read only after the list is known to be non-empty. Short-circuit evaluation keeps that, so an empty object list still never touches the array, even if something has left the array null. Comparing the two sizes alone would not be equivalent, because an empty list with an empty array would enter the override branch and play nothing instead of the default state.

Take a chain with children A and B, one override object A, an index array of [2] and `playAnimstateIndex` at 0. Today A gets its `moveOn` set and plays `animateName[2]`, while B matches no entry and plays nothing. With the joined condition, 1 > 0 and 1 == 1 both hold, so the same loop runs with the same two results. Now add B to the object list but leave the array at one element. At present 2 == 1 fails and the inner else plays `animateName[0]` for both children. Under the joined condition that same failure goes to the single else, which also plays index 0 for both.

I keep the loop over the overrides instead of turning it into an `IndexOf` lookup. If an object is listed twice, the present loop handles both entries in turn, so the later one has the last word on which state plays. A lookup that stops at the first match would quietly reverse that. The loop is also where `moveOn` is assigned, before the state name is read, and I leave that order alone.

For the playing itself I want a small private method that takes the animator and a state name and does the null check and the `Play` call. The caller does the array lookup, so an index outside `animateName` still throws at that point inside the coroutine, as it does today. I considered passing the `AnimatorEnterGate` and an index instead, but then the helper would need to read `animCon` again, whereas the chain has already read and checked it once. Passing the checked animator is the more exact match for what happens now.

The gate component is also fetched repeatedly for the same child: once to get `animCon`, then again each time a state name is needed. Holding it in a local removes those lookups and makes the lines shorter. The first access is still `animCon` on the fetched component, so a child without an `AnimatorEnterGate` fails at the same step as before. `MoveUnitToTargetObject` stays a lookup inside the matching branch, because only children named in the overrides need it.

The pause is the second duplicate. Both coroutines draw a random number between `randomRange[0]` and `randomRange[1]`, store it in a local called `intervalOffset`, and wait that many seconds. The local has the same name as a field, and the remote chain carries a comment just to explain this. A helper that returns the `WaitForSeconds` removes the shadowing, so the comment has no further purpose. Each step still makes one draw, at the end of the step, so the sequence of random numbers is not disturbed.

I thought about merging the two coroutines into one loop with a mode check or a callback, since they share the iteration and the pause. That would go too far. One simply activates the child and the other has its own animation rules, and both are public, so other code may start them directly. Keeping both signatures and sharing only the pieces that are truly the same is the safer choice.

The third piece is the ordering. Every child's distance is computed twice, once for `distances` and once for `distancesSort`. The second list is sorted, and each sorted value is then searched for in a copy of the first to recover the child's index, with the found entry overwritten by -1 so that ties do not return the same child again. It works, but it takes three lists and a marker value to express "indexes ordered by distance".

LINQ's `OrderBy` says that directly, and it is documented as a stable sort, which is the property the marker exists to provide. Sorting the index range by `distances[n]` yields the indexes themselves, so there is nothing to search for. `List.Sort` with a comparison would look just as short, but it is not stable, so equally distant children could swap places. That is exactly the case to protect, and it is why the new comment mentions stability.

With distances [3,1,3], the present lines sort to [1,3,3], find 1 at index 1, the first 3 at index 0, mark it, and then find the second 3 at index 2. Ordering the indexes 0, 1, 2 by those distances puts 1 first and leaves 0 ahead of 2 because they tie, giving 1, 0, 2 again. I still go through `actionObjects[idx]` instead of sorting the objects directly. `actionObjects` is probably editable in the inspector, and if it already held entries, sorting it would produce a different result from today's position-based lookup.

The supporting changes are small: a `System.Linq` import, and the `distancesSort` field goes, since nothing needs a second copy. That field is private because it has no access modifier, so no other class can depend on it. The public lists and settings keep their names and types, which matters because scenes probably store values for them.

Tests should pin down behaviour that a tidy-up could easily break. For ordering, that means children at distances 3, 1 and 3 coming out as second, first, third. For the remote chain, it means an empty override list, matching sizes with a listed and an unlisted child, mismatched sizes, and an object listed twice. A null entry in `animateName` should play nothing and leave the chain running. The pause only needs a check that it stays within the given range, and setting both ends to the same value makes that deterministic.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MultipleEffectActionManager : MonoBehaviour
@@ -25,7 +26,6 @@
     public Vector2 scaleRandomRange = new Vector2(0.7f, 1f);
     Coroutine _aniAction = null;
     List<float> distances = new List<float>();
-    List<float> distancesSort = new List<float>();
     
     public int playAnimstateIndex = 0;
     public List<GameObject> playSpecifiedIdObjects = new List<GameObject>();
@@ -44,8 +44,7 @@
         for (int i = 0; i < actionObjectsDistSorted.Count; i++)
         {
             actionObjectsDistSorted[i].SetActive(true);
-            float intervalOffset = UnityEngine.Random.Range(randomRange[0], randomRange[1]);
-            yield return new WaitForSeconds(intervalOffset);
+            yield return RandomPause(randomRange);
         }
         _aniAction = null;
     }
@@ -67,55 +66,51 @@
 
             // A child with no Animator in animCon still gets its effect copy, but no state is
             // played on it.
-            Animator curAnim = actionObjectsDistSorted[i].GetComponent<AnimatorEnterGate>().animCon;            
+            AnimatorEnterGate gate = actionObjectsDistSorted[i].GetComponent<AnimatorEnterGate>();
+            Animator curAnim = gate.animCon;
             if (curAnim != null)
-            {                
-                // Per-object overrides apply only when the object list and the index array have
-                // the same length. Otherwise every child falls back to playAnimstateIndex.
-                if(playSpecifiedIdObjects.Count > 0)
+            {
+                // Per-object overrides apply only when the object list has entries and the index
+                // array has the same length. Otherwise every child falls back to
+                // playAnimstateIndex.
+                if(playSpecifiedIdObjects.Count > 0 && playSpecifiedIdObjects.Count == playSpecifiedIdAnimateIndex.Length)
                 {
-                    if(playSpecifiedIdObjects.Count == playSpecifiedIdAnimateIndex.Length)
+                    for(int j = 0; j < playSpecifiedIdObjects.Count; j++)
                     {
-                        for(int j = 0; j < playSpecifiedIdObjects.Count; j++)
+                        // In the override branch, only children named in playSpecifiedIdObjects
+                        // play a state; all the others get no animation.
+                        if(actionObjectsDistSorted[i] == playSpecifiedIdObjects[j])
                         {
-                            // In the override branch, only children named in
-                            // playSpecifiedIdObjects play a state; all the others get no
-                            // animation.
-                            if(actionObjectsDistSorted[i] == playSpecifiedIdObjects[j])
-                            {
-                                // Sets that child's movement switch to playSpecifiedIdStop, so
-                                // true starts its move and false halts it.
-                                actionObjectsDistSorted[i].GetComponent<MoveUnitToTargetObject>().moveOn     = playSpecifiedIdStop;
-                                string tempAnimState = actionObjectsDistSorted[i].GetComponent<AnimatorEnterGate>().animateName[playSpecifiedIdAnimateIndex[j]];
-                                if(tempAnimState != null)
-                                {
-                                    curAnim.Play(tempAnimState, 0, 0);
-                                }                                
-                            }
-                        }                       
-                    }
-                    else{
-                        string tempAnimState = actionObjectsDistSorted[i].GetComponent<AnimatorEnterGate>().animateName[playAnimstateIndex];
-                        if(tempAnimState != null)
-                        {
-                            curAnim.Play(tempAnimState, 0, 0);
-                        }                         
+                            // Sets that child's movement switch to playSpecifiedIdStop, so
+                            // true starts its move and false halts it.
+                            actionObjectsDistSorted[i].GetComponent<MoveUnitToTargetObject>().moveOn = playSpecifiedIdStop;
+                            PlayAnimState(curAnim, gate.animateName[playSpecifiedIdAnimateIndex[j]]);
+                        }
                     }
                 }
                 else{
-                    string tempAnimState = actionObjectsDistSorted[i].GetComponent<AnimatorEnterGate>().animateName[playAnimstateIndex];
-                    if(tempAnimState != null)
-                    {
-                        curAnim.Play(tempAnimState, 0, 0);
-                    } 
-                }                
+                    PlayAnimState(curAnim, gate.animateName[playAnimstateIndex]);
+                }
             }
-            // This local hides the field of the same name, so the pause comes from the randomRange
-            // argument.
-            float intervalOffset = UnityEngine.Random.Range(randomRange[0], randomRange[1]);
-            yield return new WaitForSeconds(intervalOffset);
+            yield return RandomPause(randomRange);
         }
         _aniAction = null;
+    }
+
+    /// <summary>
+    /// Plays the state from its start on layer 0. A null name plays nothing.
+    /// </summary>
+    private void PlayAnimState(Animator anim, string stateName)
+    {
+        if(stateName != null)
+        {
+            anim.Play(stateName, 0, 0);
+        }
+    }
+
+    private WaitForSeconds RandomPause(Vector2 randomRange)
+    {
+        return new WaitForSeconds(UnityEngine.Random.Range(randomRange[0], randomRange[1]));
     }
 
     /// <summary>
@@ -137,21 +132,16 @@
             {
                 actionObjects.Add(masterParent.transform.GetChild(i).gameObject);
                 distances.Add(Vector3.Distance(startPoint.transform.position, masterParent.transform.GetChild(i).transform.position));
-                distancesSort.Add(Vector3.Distance(startPoint.transform.position, masterParent.transform.GetChild(i).transform.position));
                 // In normal mode, children start hidden so the chain can reveal them.
                 if(remoteMode == false){
                     masterParent.transform.GetChild(i).gameObject.SetActive(false);
                 }                
             }
-            distancesSort.Sort();
-            // Each matched distance is overwritten with -1, which no real distance can equal.
-            // Example: distances [3,1,3] sort to [1,3,3], which match indexes 1, 0 and 2 in turn.
-            List<float> remaining = new List<float>(distances);
-            for (int i = 0; i < distancesSort.Count; i++)
+            // OrderBy is a stable sort, so children at the same distance stay in child order.
+            // Example: distances [3,1,3] give the indexes 1, 0 and 2 in turn.
+            foreach (int idx in Enumerable.Range(0, distances.Count).OrderBy(n => distances[n]))
             {
-                int idx = remaining.IndexOf(distancesSort[i]);
                 actionObjectsDistSorted.Add(actionObjects[idx]);
-                remaining[idx] = -1f;
             }
         }        
     }
